A button held down raises LongPress once, and after that nothing happens until the release. A control that should keep acting while held, such as one stepping an amount up or down, must run its own timer on top of the button.

Buttons should offer a LongPressRepeat event that callers can subscribe to. It starts after LongPress and is raised about every tenth of a second while the press lasts, independent of the game's time scale. It must not fire in bursts after a slow frame, and must stop for that press once the button is found non-interactable. Existing events keep their present timing.

Update does all the hold handling here. It returns when nothing is pressed, when the long press has already been raised for this press, or when less than kLongPressDuration has passed since _pressTime. Otherwise it sets _longPressRaised and invokes LongPress if the button is interactable. The middle condition is why holding longer achieves nothing: once the flag is set, every later frame of the same press leaves at the first check.

That is right for LongPress itself, which is meant to be a single signal, but it leaves no way to learn that the press is still going on. A caller wanting hold-to-repeat would have to start a timer on LongPress, stop it on release, and also handle the button being switched off in between. The button already polls each frame and knows whether it is pressed, so the repeat belongs here.

I considered raising LongPress again and again instead of adding an event. That would change what a LongPress listener receives: something that opens a panel on a hold would suddenly open it ten times a second. A separate LongPressRepeat event keeps the two meanings apart and makes the feature opt-in, because a button with no listener on it invokes an empty list. Elsewhere in the program, buttons subscribe to PointerDown and PointerUp for stats panels and to PointerClick for windows, and none of those subscriptions gains an extra call from this.

The state needed is one more float, the time at which the next repeat is due. _longPressRaised already tells the two stages apart: while it is false Update waits for the threshold, and once it is true it waits for the due time. I read the flag into a local before setting it, so the same pass knows which event to raise. The threshold comparison stays exactly as it is, and the flag is still set at the same moment, which matters because the click handling probably relies on it too.

Take a press at 10.0 with frames at 10.3, 10.5, 10.55 and 10.6. At present 10.3 returns because 0.3 is below 0.5, 10.5 raises LongPress, and the other two frames return on the flag. With the change 10.3 and 10.5 behave the same, but 10.5 also sets the next repeat to 10.6. The frame at 10.55 is too early and returns; the one at 10.6 raises LongPressRepeat and moves the due time to 10.7.

The due time is counted from the current frame and not from the previous due time. If a repeat is due at 10.7 and the next frame only arrives at 11.2, that frame raises one repeat and the following one is due at 11.3. Counting from the old due time would leave a backlog that pays out on consecutive frames, which for a stepped amount means a sudden jump. The cost is that repeats run slightly slower than the nominal interval, since each waits for the first frame at or after its time. That is acceptable for input feedback. I also set the due time before invoking, so whatever a listener does, the schedule is already in place.

Interactability needs a decision. Today a button that is non-interactable at the threshold is flagged without raising LongPress. If repeats merely skipped such frames, one that became interactable later in the same press would send repeats with no LongPress before them. So when an event is due and the button is non-interactable, I push the due time to positive infinity, which ends repeating for that press. The next long press sets a fresh due time. A toggle off and on again between two due times goes unnoticed, which seems harmless.

A play mode test should pin down that LongPress is still raised exactly once per hold, that no repeat comes before it, that repeats arrive while held and stop on release, and that a long frame yields a single repeat. It should also cover a button made non-interactable at the threshold and restored while still held, expecting neither event, and a run with Time.timeScale at zero, since Update reads unscaled time.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     ///     A selectable that raises an event for each pointer phase: click, down, up, enter, exit, and a long press
-    ///     (held down for kLongPressDuration). Nothing is raised while it is not interactable.
+    ///     (held down for kLongPressDuration). A press held beyond that raises a repeat event every
+    ///     kLongPressRepeatInterval until it ends. Nothing is raised while it is not interactable.
     /// </summary>
     public class ExtendedButton : Selectable, IPointerClickHandler
     {
@@ -70,12 +71,20 @@
         /// </summary>
         private const float kLongPressDuration = 0.5f;
 
+        /// <summary>
+        /// Seconds of unscaled time between LongPress and the first LongPressRepeat, and between
+        /// one LongPressRepeat and the next.
+        /// </summary>
+        private const float kLongPressRepeatInterval = 0.1f;
+
         #region Events
 
         public readonly ButtonEvent PointerClick = new ButtonEvent();
         public readonly ButtonEvent PointerDown = new ButtonEvent();
         public readonly ButtonEvent PointerUp = new ButtonEvent();
         public readonly ButtonEvent LongPress = new ButtonEvent();
+        // Raised repeatedly after LongPress for as long as the press lasts.
+        public readonly ButtonEvent LongPressRepeat = new ButtonEvent();
         public readonly ButtonEvent<PointerEventData> PointerEnter = new ButtonEvent<PointerEventData>();
         public readonly ButtonEvent<PointerEventData> PointerExit = new ButtonEvent<PointerEventData>();
 
@@ -86,6 +95,8 @@
         private bool _isPressed;
         private bool _longPressRaised;
         private float _pressTime;
+        // Meaningful only once _longPressRaised is set for the current press.
+        private float _nextRepeatTime;
 
         #endregion
 
@@ -162,14 +173,33 @@
 
         protected virtual void Update()
         {
+            if (!_isPressed)
+            {
+                return;
+            }
             // Example: pressed at 10.0, at 10.3 the difference 0.3 is below 0.5 and it returns; at
-            // 10.5 LongPress fires, and _longPressRaised stops repeats until the next press.
-            if (!_isPressed || _longPressRaised || Time.unscaledTime - _pressTime < kLongPressDuration)
+            // 10.5 LongPress fires, and from then on LongPressRepeat fires at 10.6, 10.7 and so on.
+            var now = Time.unscaledTime;
+            var isRepeat = _longPressRaised;
+            if (isRepeat ? now < _nextRepeatTime : now - _pressTime < kLongPressDuration)
             {
                 return;
             }
             _longPressRaised = true;
-            if (IsInteractable())
+            if (!IsInteractable())
+            {
+                // Ends repeating for this press, so no repeat can come without a LongPress before
+                // it if the button becomes interactable again while still held.
+                _nextRepeatTime = float.PositiveInfinity;
+                return;
+            }
+            // Counted from this frame, so a slow frame is followed by one repeat, not a burst.
+            _nextRepeatTime = now + kLongPressRepeatInterval;
+            if (isRepeat)
+            {
+                LongPressRepeat.Invoke();
+            }
+            else
             {
                 LongPress.Invoke();
             }
